Moving between the steps of the account wizard does more UI-thread work than it needs to. Every page switch hides and re-shows pages even when the target page is already selected. Page indexes sent as numbers are turned into text and parsed back. The visibility converter builds a new string and a freshly boxed result on every evaluation. After billing details are submitted, a forced garbage collection runs on the UI thread right as the final page appears.

Page switching and visibility evaluation should do only the work their results need, and the final step should not stall. What is shown, which exceptions arise and what callers pass must all stay the same.

The wizard changes steps through SelectPage, reached either directly from OnSubmit or through OnSelectPage when SelectPageCommand runs. The Step1 and Step2 callbacks use the command, passing a boxed int 1, and SubmitBillingInfo passes 2. OnSelectPage turns that parameter into text with ToString and parses it back with int.Parse. That costs a string allocation and a parse for a value that is already the int it wants. SelectPage then reads the SelectedObject dependency property up to three times. Each read is a GetValue lookup plus a cast, and the method always sets the old page to Hidden before making the new one Visible.

When the target is the page that is already selected, this toggles the same element Hidden and then Visible. Each change is a real dependency property change, so it invalidates layout and raises notifications twice, only to end in the state it started from. OnSubmit partly guards against this with its own SelectedObject != accountPage test, but the command path does not.

The fix is to read SelectedObject once into a local. When that local equals the requested page, I only make sure the page is Visible and return. Setting Visible on an element that is already Visible is a no-op in the property system. For a different page, the previous one is hidden, the property is set, and the new page is shown through the page argument itself. After SetValue, SelectedObject equals that argument, because the property has no coercion. The null cases keep their old exception. A null page with no prior selection now fails on page.Visibility inside the equality branch. A null page after a real page fails after hiding the old page, just as before. Both are the same NullReferenceException the old SelectedObject.Visibility line raised.

In OnSelectPage I unbox directly when e.Parameter is an int and keep int.Parse(e.Parameter.ToString()) for everything else. A boxed 2 still gives index 2. The string "2" still parses to 2. Non-numeric text still makes Parse throw, and a null parameter still throws from ToString. I update the comment above it to say both forms are accepted.

The forced GC.Collect(0, GCCollectionMode.Forced) at the end of SubmitBillingInfo runs on every pass. That includes each retry queued on the dispatcher, and the success pass right after SelectPageCommand.Execute(2, this) has shown the final page. A forced collection on the UI thread there only stalls rendering. The runtime already collects generation 0 when it needs to, and nothing in this method holds unmanaged resources that a collection would release. The info = null line exists only to feed that collection, so it goes too, along with the comment describing it. The billing call, the retry count, the error dialogs and the EndDialogCommand results stay exactly as they are.

VisibilityConverter is probably the hottest piece of all. It likely backs bindings that show or hide parts of each step, and WPF re-evaluates it whenever a bound source changes. Today each call formats value with ToString, which allocates for ints, and boxes a new Visibility for the return. I considered parsing the parameter as an int and comparing numbers. That would wrongly match "02" against 2, which the string comparison rejects, so it changes results. Instead I keep the string semantics and add an allocation-free comparison for the common case: a non-negative int value with a string parameter, which is what a XAML ConverterParameter produces. The helper walks the text from the last character, checks each character is an ASCII digit equal to number % 10, and divides by ten as it goes. Input is accepted only if the number reaches zero exactly when the text runs out. Text longer than one character that starts with '0' is rejected up front, and empty text is rejected. That matches int.ToString for non-negative values, whose digits are always ASCII and carry no sign. Negative ints, strings and everything else fall back to the old value.ToString() == parameter.ToString(). The two Visibility results are boxed once into static readonly objects and reused. Visibility is an immutable value, so sharing the box is safe.

Worked through, value 2 with parameter "2" gave "2" == "2" before, so Visible. Now the helper sees '2' match 2 % 10, the number drops to 0 as the text ends, and the result is the same shared Visible. Value 2 with "02" gave Collapsed before and still does through the leading-zero rule. Value 12 with "2" ends with number 1 left over, so Collapsed, as "12" != "2" also says. Value 0 with "0" matches. Value -1 with "-1" takes the fallback and matches as before.

The null contract in the converter's comment holds. A null value fails both type tests and throws from value.ToString() in the fallback. A null parameter makes the as-cast null, so the fallback again throws from parameter.ToString() on an int, or from value.ToString() when value is null. I extend the summary to note that non-negative ints and strings are compared without building strings, and keep the sentence about throwing.

Tests should pin the converter against the old expression for a spread of inputs. That means ints 0, 2, 10, 12 and -1 against "0", "2", "02", "10", "12", "-1", "" and "a", plus bool and string values, all compared to value.ToString() == parameter.ToString(). They should also check that SelectPage on the current page leaves it Visible without ever passing through Hidden, and that OnSelectPage accepts both 1 and "1".

@@ -251,30 +251,35 @@
                     }, null);
                 }
             }
-            info = null;
-            // Forces a generation-0 collection after every pass, whether it succeeded or failed.
-            GC.Collect(0, GCCollectionMode.Forced);
         }
 
         /// <summary>
         /// Hides the previously selected page before recording and showing the new one, so at most
-        /// one page made visible through this method stays visible.
+        /// one page made visible through this method stays visible. Selecting the page that is
+        /// already selected only makes sure it is visible, without hiding it first.
         /// </summary>
         private void SelectPage(UIElement page)
         {
-            if (SelectedObject != null)
-            {
-                SelectedObject.Visibility = Visibility.Hidden;
+            UIElement previous = SelectedObject;
+            if (previous == page)
+            {
+                page.Visibility = Visibility.Visible;
+                return;
+            }
+            if (previous != null)
+            {
+                previous.Visibility = Visibility.Hidden;
             }
             this.SetValue(SelectedObjectProperty, page);
-            SelectedObject.Visibility = Visibility.Visible;
+            page.Visibility = Visibility.Visible;
         }
 
         private void OnSelectPage(object sender, ExecutedRoutedEventArgs e)
         {
-            // The parameter must be numeric text and a valid index into _pages.Children; otherwise
-            // Parse or the indexer throws.
-            int index = int.Parse(e.Parameter.ToString());
+            // The parameter must be an int or numeric text and a valid index into _pages.Children;
+            // otherwise Parse or the indexer throws. A boxed int is used as it is, without being
+            // formatted and parsed again.
+            int index = e.Parameter is int ? (int)e.Parameter : int.Parse(e.Parameter.ToString());
             SelectPage(_pages.Children[index]);
             _task.SetFocus();
         }
@@ -288,17 +293,49 @@
 
     /// <summary>
     /// Compares the string forms of value and parameter, so a value of 2 with parameter "2" gives
-    /// Visible and anything else gives Collapsed; a null value or parameter throws.
+    /// Visible and anything else gives Collapsed; a null value or parameter throws. A non-negative
+    /// int value is compared with a string parameter digit by digit, without building a string.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
+        // Boxed once, so each conversion hands back a shared object instead of boxing anew.
+        private static readonly object VisibleValue = System.Windows.Visibility.Visible;
+        private static readonly object CollapsedValue = System.Windows.Visibility.Collapsed;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value.ToString() == parameter.ToString())
-            {
-                return System.Windows.Visibility.Visible;
-            }
-            return System.Windows.Visibility.Collapsed;
+            string text = parameter as string;
+            bool matches;
+            if (text != null && value is int && (int)value >= 0)
+            {
+                matches = MatchesDigits((int)value, text);
+            }
+            else
+            {
+                matches = value.ToString() == parameter.ToString();
+            }
+            return matches ? VisibleValue : CollapsedValue;
+        }
+
+        // Gives the same answer as number.ToString() == text for a non-negative number, whose
+        // string form is plain ASCII digits with no sign and no leading zero.
+        private static bool MatchesDigits(int number, string text)
+        {
+            int length = text.Length;
+            if (length == 0 || (length > 1 && text[0] == '0'))
+            {
+                return false;
+            }
+            for (int i = length - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9' || (c - '0') != number % 10)
+                {
+                    return false;
+                }
+                number /= 10;
+            }
+            return number == 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
